The notebook only gets its default state when nothing is saved at all. A player who already has a save keeps exactly the badge flags and achievement tags that were stored, so once a new achievement or "new item" category is introduced, looking it up fails for existing players. Loading an older save should leave the note complete: missing flags off, missing achievements unclaimed, and everything stored left as it was. The rules for turning a badge on or off are also written out six times. They should live in one place, with badge callbacks behaving as today.

The static constructor treats a saved note and a fresh note as two separate worlds. If PlayerPrefs holds a string, the note is whatever FromDict makes of it. Only in the else branch does the code add six false flags and walk Achievement.Data to give every tag a -1. So the knowledge of what a complete note looks like is applied to new players only.

That is harmless as long as the set of flags and tags never grows. The moment Achievement.Data gains an entry, every existing player loads a dictionary without that tag, and nothing adds it later in loading. I know that NoteAchi reads SelfNoteLogic.Note.ListAchievement[Tag] + 1 for its step, and a dictionary indexer throws KeyNotFoundException on an absent key. The flags have the same weakness: ListNew is indexed by position, so a stored list shorter than the INDEX_* constants require makes the matching setter throw.

Take a concrete save: Distance is at 1 and SpecialOrder is absent because the save predates it. Under the present lines the else branch is skipped and the dictionary stays without SpecialOrder, so asking for its step throws. Under the new lines the load is followed by a fill that finds SpecialOrder missing and adds it at -1, so the step comes out as 0, the first tier. Distance is present, so it is left at 1 and the player loses nothing already claimed.

The flag case runs the same way. Suppose the stored list is true, false, false, false, false, five entries. Today SetAchi(true) reads index 5 and gets an ArgumentOutOfRangeException. With the fill, a sixth false is appended on load, the same call sees a real change, stores true and fires onGetNewAchi. The first entry is still true, because appending never touches what is already there.

The natural shape is therefore to drop the else branch and run one completion step after the optional load. SelfNote initialises both collections to empty, so a fresh note is simply the extreme case of an incomplete one: six falses get appended and every tag gets -1. That is the same content the else branch builds, and it means a new player and a returning player go through the same code.

I considered putting the repair into the lookups instead, with each reader treating an absent tag as -1. That would spread the default over every place that indexes the dictionary, including NoteAchi, and claiming a tier increments the entry in place, which needs it to exist. Completing the data once at load keeps all of those readers as they are.

The length of the flag list also deserves a name. The constructor loops to a bare 6, which has to agree by hand with the INDEX_* constants declared further up. I derive the count from INDEX_ACHI, the last index, and place it right beneath, with a comment saying that a new category takes the next free index and that this line then has to name it. Nobody outside needs it, so it stays private.

The other half of the work is the setters. SetMat, SetFood, SetProc, SetCar, SetLog and SetAchi carry the same body: return if the flag already has the value, store it, fire the category's callback when it turns on, call CheckNoNew when it turns off. Only the index and the callback differ. A new category today means copying that body a seventh time and changing the index and callback by hand, and a slip there compiles without complaint and silently drives the wrong badge. Since the point is to make growing the notebook safe, these belong to the same job.

I move that body into one private method taking the index, and each public setter becomes a single call. The setters themselves must survive with their names and the parameter name isNew, because SelfTruckLogic and SelfShopLogic call them with the named argument, as in SetCar(isNew: true). The overload of SetAchi that takes a tag and a quantity is not part of this and keeps calling the boolean one.

Choosing the callback needs some care. An array of delegates filled in the static constructor looks tidy, but it would be wrong: delegates are immutable, and MenuController subscribes with += on the public static fields, which replaces the field's value. An array would go on holding the nulls it copied at start-up, and no badge would ever light. So the lookup is a switch that reads the field at the moment of the call, in the same shape as a plain switch over the constants, with null for an index that has no callback. The caller already checks for null, as each setter does now.

The order inside the shared method stays as it was: store first, then notify. A handler that asks IsNoNew from within onGetNewFood therefore sees the flag already on, as today. For example, with only the food flag on, SetFood(false) stores false, CheckNoNew finds nothing left and onHasNoNew fires; a second SetFood(false) returns at the first check and fires nothing. Both the present and the new lines give that result.

Some edges of the fill are worth settling. It fires no callbacks, since a flag that was never stored is not news. An achievement added at -1 whose requirement the player already meets is claimable straight away, but its badge lights only when the achievement check next runs for that tag. Tags in the save that Achievement.Data no longer lists are kept, and a list longer than the count is not cut, so nothing a player has stored is thrown away. A tag listed twice in Achievement.Data makes Add throw today for a new player; with the presence check the second occurrence is simply skipped, which I accept.

The stored form does not change. The same keys and the same kinds of values are written; the completed entries just become part of the note and reach PlayerPrefs whenever the game next saves. One new dependency arises at load: Achievement.Data is now read for returning players too, where before only a first start touched it in the constructor. As that first start already works this way, the data is probably ready at that point, but it should be checked once on a device with an existing save.

A test should pin the load first: a stored note lacking one tag and one flag must come out with the tag at -1, the flag false and every stored value intact, and an empty PlayerPrefs must give six falses and -1 for every tag. Since the constructor runs once per process, the stored string has to be in place before anything touches the class. For the flags, a check per category should subscribe to all the callbacks, turn that one on twice and expect exactly one call to its own callback and none to the rest, then turn it off and expect onHasNoNew once. That last group guards the switch, the one spot where a category can still be wired to the wrong event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notebook state: six "new item" flags that drive badge callbacks, and for each
  * achievement tag the index of the last reward tier claimed. The state lives in one SelfNote that
- * the static constructor loads from PlayerPrefs, or builds with all flags false and every tag at
- * -1 when nothing is saved. The Set* flag methods fire an onGetNew* callback when a flag turns on
+ * the static constructor loads from PlayerPrefs when a save exists. Any flag or tag the note still
+ * lacks is then filled in, flags with false and tags with -1, so a fresh note and a save from an
+ * older build both end up complete. The Set* flag methods all go through SetNew, which fires an
+ * onGetNew* callback when a flag turns on
  * and onHasNoNew when the last one turns off. Achievement checks read live totals from the map,
  * shop, proc and order logic and compare them with the tier requirements; TakeBonus claims one
  * tier and pays its gems.
@@ -16,12 +18,13 @@
 	const string KEY_LIST_ACHIEVEMENT = "list_achievement";
 	
 	/// <summary>
-	/// Indexed by the INDEX_* constants of SelfNoteLogic, so it must hold at least six entries.
+	/// Indexed by the INDEX_* constants of SelfNoteLogic, so it must hold an entry for each of them.
+	/// A saved list may be shorter; SelfNoteLogic appends the missing entries after loading.
 	/// </summary>
 	public List<bool> ListNew = new List<bool>();
 	/// <summary>
 	/// Maps an achievement tag to the index of the highest claimed tier in RequireQuantity and Gem;
-	/// -1 means nothing is claimed yet.
+	/// -1 means nothing is claimed yet. SelfNoteLogic adds tags missing from a save after loading.
 	/// </summary>
 	public Dictionary<string, int> ListAchievement = new Dictionary<string, int>();
 	
@@ -68,6 +71,12 @@
 	public const int INDEX_CAR = 3;
 	public const int INDEX_LOG = 4;
 	public const int INDEX_ACHI = 5;
+	/// <summary>
+	/// Number of flags in a complete note. It follows the last INDEX_* constant, so a new category
+	/// takes the next free index and this line has to name it. Never reorder the indexes: saved
+	/// notes store the flags by position.
+	/// </summary>
+	const int NEW_COUNT = INDEX_ACHI + 1;
 
 	public const string ACHI_DISTANCE = "Distance";
 	public const string ACHI_TOTAL_GOLD = "TotalGold";
@@ -84,15 +93,24 @@
 		if(!string.IsNullOrEmpty(noteData)) {
 			m_Note.FromDict(MiniJsonExtension.dictionaryFromJson(noteData));
 		}
-		else {
-			m_Note.ListNew = new List<bool>();
-			for(int i=0; i<6; i++) {
-				m_Note.ListNew.Add(false);
-			}
-			
-			m_Note.ListAchievement = new Dictionary<string, int>();
-			foreach(AchievementData data in Achievement.Data) {
-				m_Note.ListAchievement.Add(data.Tag, -1);
+
+		FillMissing(m_Note);
+	}
+
+	/// <summary>
+	/// Completes a note with every flag and achievement tag this build knows. A fresh note is empty
+	/// and gets all of them; a save from an older build gets only what it lacks. Entries that are
+	/// already there keep their value, also when their tag is no longer in Achievement.Data. No
+	/// callback fires, because a flag that was never saved is not news.
+	/// </summary>
+	static void FillMissing(SelfNote note) {
+		while(note.ListNew.Count < NEW_COUNT) {
+			note.ListNew.Add(false);
+		}
+
+		foreach(AchievementData data in Achievement.Data) {
+			if(!note.ListAchievement.ContainsKey(data.Tag)) {
+				note.ListAchievement.Add(data.Tag, -1);
 			}
 		}
 	}
@@ -104,17 +122,47 @@
 	}
 	
 	/// <summary>
+	/// This method and the five below differ only in the index they hand to SetNew, which holds the
+	/// rules for changing a flag.
+	/// </summary>
+	public static void SetMat(bool isNew) {
+		SetNew(INDEX_MAT, isNew);
+	}
+	
+	public static void SetFood(bool isNew) {
+		SetNew(INDEX_FOOD, isNew);
+	}
+	
+	public static void SetProc(bool isNew) {
+		SetNew(INDEX_PROC, isNew);
+	}
+	
+	public static void SetCar(bool isNew) {
+		SetNew(INDEX_CAR, isNew);
+	}
+	
+	public static void SetLog(bool isNew) {
+		SetNew(INDEX_LOG, isNew);
+	}
+	
+	public static void SetAchi(bool isNew) {
+		SetNew(INDEX_ACHI, isNew);
+	}
+	
+	/// <summary>
 	/// Returns early when the flag already has the requested value, so the callbacks fire only on
-	/// an actual change; the five methods below follow the same pattern for their own index.
-	/// </summary>
-	public static void SetMat(bool isNew) {
-		if(m_Note.ListNew[INDEX_MAT] == isNew) {
+	/// an actual change. The flag is stored before any callback runs, so a handler sees the new
+	/// state.
+	/// </summary>
+	static void SetNew(int index, bool isNew) {
+		if(m_Note.ListNew[index] == isNew) {
 			return;
 		}
-		m_Note.ListNew[INDEX_MAT] = isNew;
+		m_Note.ListNew[index] = isNew;
 		if(isNew) {
-			if(onGetNewMat != null) {
-				onGetNewMat();
+			OnGetNewItemDelegate onGetNew = GetOnGetNew(index);
+			if(onGetNew != null) {
+				onGetNew();
 			}
 		}
 		else {
@@ -122,79 +170,27 @@
 		}
 	}
 	
-	public static void SetFood(bool isNew) {
-		if(m_Note.ListNew[INDEX_FOOD] == isNew) {
-			return;
-		}
-		m_Note.ListNew[INDEX_FOOD] = isNew;
-		if(isNew) {
-			if(onGetNewFood != null) {
-				onGetNewFood();
-			}
-		}
-		else {
-			CheckNoNew();
-		}
-	}
-	
-	public static void SetProc(bool isNew) {
-		if(m_Note.ListNew[INDEX_PROC] == isNew) {
-			return;
-		}
-		m_Note.ListNew[INDEX_PROC] = isNew;
-		if(isNew) {
-			if(onGetNewProc != null) {
-				onGetNewProc();
-			}
-		}
-		else {
-			CheckNoNew();
-		}
-	}
-	
-	public static void SetCar(bool isNew) {
-		if(m_Note.ListNew[INDEX_CAR] == isNew) {
-			return;
-		}
-		m_Note.ListNew[INDEX_CAR] = isNew;
-		if(isNew) {
-			if(onGetNewCar != null) {
-				onGetNewCar();
-			}
-		}
-		else {
-			CheckNoNew();
-		}
-	}
-	
-	public static void SetLog(bool isNew) {
-		if(m_Note.ListNew[INDEX_LOG] == isNew) {
-			return;
-		}
-		m_Note.ListNew[INDEX_LOG] = isNew;
-		if(isNew) {
-			if(onGetNewLog != null) {
-				onGetNewLog();
-			}
-		}
-		else {
-			CheckNoNew();
-		}
-	}
-	
-	public static void SetAchi(bool isNew) {
-		if(m_Note.ListNew[INDEX_ACHI] == isNew) {
-			return;
-		}
-		m_Note.ListNew[INDEX_ACHI] = isNew;
-		if(isNew) {
-			if(onGetNewAchi != null) {
-				onGetNewAchi();
-			}
-		}
-		else {
-			CheckNoNew();
-		}
+	/// <summary>
+	/// Reads the callback field at the time of the call. A table filled once would miss later
+	/// subscribers, because += on a delegate field replaces its value. The result is null when
+	/// nobody has subscribed.
+	/// </summary>
+	static OnGetNewItemDelegate GetOnGetNew(int index) {
+		switch(index) {
+		case INDEX_MAT:
+			return onGetNewMat;
+		case INDEX_FOOD:
+			return onGetNewFood;
+		case INDEX_PROC:
+			return onGetNewProc;
+		case INDEX_CAR:
+			return onGetNewCar;
+		case INDEX_LOG:
+			return onGetNewLog;
+		case INDEX_ACHI:
+			return onGetNewAchi;
+		}
+		return null;
 	}
 	
 	static void CheckNoNew() {
